The anchor's tooltip is hidden while an avatar flyout is open, but it does not reliably come back as it should. If a second flyout opens on the same anchor before the first has finished closing, the tooltip returns while the second is still up and can cover it. If the same flyout object is opened again later, an outdated tooltip can replace the current one. The tooltip should stay away until every flyout that hid it has closed, and what comes back should be the most recent one. A tooltip set in the meantime must still win.

SuppressAnchorTip reads the anchor's tooltip, closes it if it is a live ToolTip, clears it, and attaches a lambda to the flyout's Closed event that puts the captured value back when the anchor has none. That is sound for exactly one flyout opened exactly once. Two assumptions are buried in it: that a null tooltip means there is nothing to look after, and that each subscription belongs to a single opening. Neither holds in general.

The first assumption breaks with overlapping flyouts. Say the anchor carries "Change photo" and flyout A opens: the tip is captured and cleared. Flyout B then starts on the same anchor before A raises Closed. The method reads null and returns at once, so B leaves no trace. When A closes, its lambda sees null and restores "Change photo" while B is still open, which is the covering the method exists to prevent. This is probably easiest to reach by pressing the anchor again quickly, since closing need not be finished when the next opening begins.

The second assumption breaks when a flyout object is reused. The lambda is never detached. Suppose flyout F opens while the tip is "X", closes, and opens again after the tip has become "Y". The second call captures "Y" and clears it, but on closing the older lambda runs first, finds null and sets "X"; the newer one then finds a tooltip and does nothing. The anchor ends up with "X". Every further opening also leaves one more lambda behind, each keeping its captured tooltip alive.

Both faults come from the same place: the hidden tooltip lives in a closure per call, although it belongs to the anchor. So I want one record per anchor, holding the tooltip and the number of flyouts keeping it away. In the overlap example A takes the count to 1 and B to 2, even though B reads null. A closing brings it to 1 and restores nothing; B closing brings it to 0 and "Change photo" returns. With F, the handler removes itself on the first close, so the second opening has only its own handler and "Y" comes back.

Detaching the handler alone would cure the reuse case but not the overlap, because the second flyout would still return early with nothing registered. Having A's handler check whether some other flyout is open would need to know about flyouts it was never given. A count is smaller and does not care which flyout closes first. I keep the records in a ConditionalWeakTable keyed by the anchor, so that the static table does not by itself keep a discarded element alive, and I remove the record as soon as the count reaches zero.

A tooltip assigned while a flyout is open needs care. If nobody opens another flyout, the final null check leaves the new tooltip alone, as it does now. If another flyout opens after that assignment, the new tooltip is hidden in turn and replaces the held one, so the latest value is what returns. An anchor with no tooltip and no record still leaves the method immediately, without touching the flyout.

One limit remains: a call whose flyout never opens also never raises Closed, so its share of the count is not released. Today the tooltip is lost in that situation too, but the outstanding count would also hold back later tooltips on that anchor, so the method must still be followed by an actual showing. The signature stays the same, and the friends window and the account view both go through Show with their own button, so neither has to change.

Tests should pin four things on a real anchor: a single open and close restores the tip; two overlapping flyouts restore it only after the second Closed, in either closing order; a reused flyout gives back "Y" rather than "X"; and a tooltip set while a flyout is open survives the close. The comments describing when the tooltip returns need to speak of the last flyout as well.

@@ -4,9 +4,10 @@
  * builds each option with Row, and wires clicks to the caller's Actions. The gallery row hands the
  * still-open flyout to AvatarGallery.Fill, while the upload and remove rows hide the flyout before
  * awaiting their action. Before showing, SuppressAnchorTip takes the anchor's tooltip away and
- * puts it back when the flyout closes.
+ * puts it back when the last flyout that hid it closes.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -22,6 +23,11 @@
 internal static class AvatarMenu
 {
     private const double Width = 300;
+
+    /// <summary>
+    /// Tooltips taken away from their anchors, one record per anchor while any flyout hides it.
+    /// </summary>
+    private static readonly ConditionalWeakTable<FrameworkElement, TipHold> HeldTips = new();
 
     private static string L(string key, string fallback) => LangExtension.Get(key, fallback);
     /// <summary>
@@ -91,21 +97,36 @@
 
     /// <summary>
     /// Chowa tooltip kotwicy na czas otwarcia flyoutu, żeby go nie zasłaniał.
-    /// Po zamknięciu flyoutu tooltip wraca, o ile nikt w międzyczasie nie ustawił nowego.
+    /// Tooltip wraca po zamknięciu ostatniego flyoutu, który go chował, o ile nikt
+    /// w międzyczasie nie ustawił nowego.
     /// </summary>
     internal static void SuppressAnchorTip(FrameworkElement anchor, FlyoutBase flyout)
     {
         var tip = ToolTipService.GetToolTip(anchor);
-        if (tip == null) return;
-        // Only a ToolTip object can be open and needs closing; other tooltip content, such as
-        // plain text, is just detached below.
-        if (tip is ToolTip live) live.IsOpen = false;
-        ToolTipService.SetToolTip(anchor, null);
-        flyout.Closed += (_, _) =>
-        {
-            // Each call adds its own Closed handler to the flyout passed in.
-            if (ToolTipService.GetToolTip(anchor) == null) ToolTipService.SetToolTip(anchor, tip);
-        };
+        // A missing tooltip may only mean that another flyout is hiding it already.
+        if (tip == null && !HeldTips.TryGetValue(anchor, out _)) return;
+
+        TipHold hold = HeldTips.GetOrCreateValue(anchor);
+        hold.Flyouts++;
+        if (tip != null)
+        {
+            // Only a ToolTip object can be open and needs closing; other tooltip content, such as
+            // plain text, is just detached below.
+            if (tip is ToolTip live) live.IsOpen = false;
+            ToolTipService.SetToolTip(anchor, null);
+            // The latest tooltip wins over one held since an earlier flyout.
+            hold.Tip = tip;
+        }
+        flyout.Closed += OnClosed;
+
+        void OnClosed(object? sender, object e)
+        {
+            // Detached at once, so a flyout opened again does not bring back an old tooltip.
+            flyout.Closed -= OnClosed;
+            if (--hold.Flyouts > 0) return;
+            HeldTips.Remove(anchor);
+            if (ToolTipService.GetToolTip(anchor) == null) ToolTipService.SetToolTip(anchor, hold.Tip);
+        }
     }
 
     private static readonly FontFamily IconFont = new("Segoe Fluent Icons, Segoe MDL2 Assets");
@@ -172,4 +193,13 @@
         Func<Task> PickOwn,
         Func<string, Task> PickPreset,
         Func<Task> Remove);
+
+    /// <summary>
+    /// The tooltip hidden from one anchor and the number of flyouts still keeping it away.
+    /// </summary>
+    private sealed class TipHold
+    {
+        public object? Tip;
+        public int Flyouts;
+    }
 }
